Every sponsor test seeds a well-formed sponsor.json. Nothing checks what happens when the saved file is damaged, for example cut off because the app was closed while saving it. A broken file should not stop the app from starting. It should go to the guide and let the server's version replace the file. That case needs its own test.

The imageless test's wait also reads the file twice per check. If the app rewrites the file between those two reads, the wait can end with an exception instead of polling again.

The sponsor tests seed sponsor.json beside the user's files through ComPatrocinio. That helper always serializes a Patrocinio object with JsonConvert. So every test begins with a file the app can parse, and there is no way to start the app on a truncated or otherwise unreadable file.

The file already accounts for half-written files in one place. Salvo swallows IOException and JsonException and returns null "while the app is still writing it". So a partial write is a known state of this file, not a theoretical one. If the app is killed mid-write, that partial state is exactly what it finds on the next start. Startup with a damaged file is the gap I want to close.

To seed damaged content, I need a way to put raw text into the dictionary. I could change ComPatrocinio to take an object and serialize only when it is not a string, but that hides the intent. Instead I add an overload that takes the file content as a string and does the dictionary work. The existing Patrocinio overload then just serializes and delegates. Both current calls pass expressions typed as Patrocinio, a local and an object initializer, so overload resolution keeps them on the serializing path. Their seeded content stays byte for byte the same. The comment about the shared dictionary moves with the code that actually writes the entry.

For the damaged content I use a JSON object cut off inside a property name. It starts with a valid image field and then simply stops. That is what an interrupted write of a sponsor with an image would look like, and Newtonsoft will certainly reject it. I avoid putting a link in it, and I avoid an empty file, so the test does not rest on how the app treats zero bytes.

The expected behaviour comes from the imageless test. There, with the same user guid, the app is on MasterPage immediately after IniciarApp. The server's sponsor for that user is then saved with a null link. An unreadable saved sponsor should probably behave like having no usable saved sponsor, so the new test asserts MasterPage right after start and then waits for the same server rewrite. I use a neutral display name rather than reusing the personal-looking one. The server response is probably keyed by the guid, not the name, but that is an assumption the test will confirm when it runs.

While writing that wait, I notice the existing condition calls Salvo twice: Salvo() != null && Salvo().LinkPatrocinador == null. Each call reads the file from disk. The app may be rewriting the file exactly during this wait, so the first read can succeed and the second can hit the half-written state. The second read then returns null, and dereferencing LinkPatrocinador throws NullReferenceException inside Aguardar. The comment claims that Salvo returning null "keeps the wait going", but with two reads that only holds for the first one.

Both the old test and the new one need this exact condition, so I factor it into a small helper. It reads Salvo once into a local and checks that the result is non-null with a null link. The check is the same, with no loosening, just without the race. Both waits call it through a lambda, matching how Aguardar is called everywhere else in the file, rather than assuming it accepts a method group. I reword the imageless test's comment so it no longer describes a double read.

Walking through examples: under the present lines, ComPatrocinio(guid, name, new Patrocinio { LinkPatrocinador = X }) writes the serialized object, and it still does under the new lines via the overload. In the wait, suppose the first read yields an object whose link is null and the second read lands mid-write. Today Salvo returns null for the second read and the lambda throws. With the helper, the single read yields a non-null object with a null link, and the wait ends true. If that single read lands mid-write, the helper returns false and Aguardar polls again.

The new test pins down two things. Startup does not fail on unparseable saved sponsor data and lands on the guide, not the splash. The damaged file is eventually replaced by a readable server version, which the helper confirms only once the whole file deserializes with a null link. The opening comment listing what the tests cover gains a sentence for this third case, so it stays accurate.

@@ -3,7 +3,9 @@
  * files. ComPatrocinio builds that file set, and Salvo reads the file back while the app rewrites
  * it from the server. One test seeds a sponsor with an image and expects the splash, the server
  * rewrite, the link opening on the device and then the guide. The other seeds a sponsor without an
- * image and expects the guide at once, while the server's version still replaces the file.
+ * image and expects the guide at once, while the server's version still replaces the file. A third
+ * seeds a sponsor.json cut off mid-write and expects the app to start on the guide anyway and the
+ * server's version to replace the damaged file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
     {
         static Dictionary<string, string> ComPatrocinio(string guid, string nome, Patrocinio patrocinio)
         {
+            return ComPatrocinio(guid, nome, JsonConvert.SerializeObject(patrocinio));
+        }
+
+        // Seeds sponsor.json with the given text as is, so a test can leave the file damaged.
+        static Dictionary<string, string> ComPatrocinio(string guid, string nome, string conteudo)
+        {
             var arquivos = Usuario(guid, nome);
             // Added to the same dictionary, so the app finds the saved sponsor at start next to
             // the user's files.
-            arquivos["sponsor.json"] = JsonConvert.SerializeObject(patrocinio);
+            arquivos["sponsor.json"] = conteudo;
             return arquivos;
         }
 
@@ -40,6 +48,15 @@
             {
                 return null;
             }
+        }
+
+        // True once sponsor.json reads back whole with no link, as the server's sponsor without a
+        // link is saved. The file is read once, so the app rewriting it between two reads cannot
+        // end the wait with an exception; a half-written file just keeps the wait going.
+        static bool ReescritoSemLink()
+        {
+            var patrocinio = Salvo();
+            return patrocinio != null && patrocinio.LinkPatrocinador == null;
         }
 
         // The app fetches the sponsor in the background while it reads the saved one, so the
@@ -72,8 +89,20 @@
 
             Assert.NotNull(Pagina<MasterPage>());
             // The server's sponsor has no link, so a readable file with a null link marks the
-            // rewrite, and Salvo returning null for a half-written file keeps the wait going.
-            Aguardar(() => Salvo() != null && Salvo().LinkPatrocinador == null, oQue: "sponsor.json reescrito pelo servidor");
+            // rewrite.
+            Aguardar(() => ReescritoSemLink(), oQue: "sponsor.json reescrito pelo servidor");
+        }
+
+        // A sponsor.json cut off mid-write, as the app could leave it if closed while saving,
+        // must not keep the app from starting: with nothing readable to show it goes to the
+        // guide, and the server's version replaces the damaged file.
+        [Fact]
+        public void PatrocinioSalvoCortadoVaiAoGuiaEOServidorReescreve()
+        {
+            IniciarApp(ComPatrocinio(GuidAna, "Estudante", "{\"ImagemPatrocinador\":\"iVBORw0KGgo=\",\"LinkPatro"));
+
+            Assert.NotNull(Pagina<MasterPage>());
+            Aguardar(() => ReescritoSemLink(), oQue: "sponsor.json cortado reescrito pelo servidor");
         }
     }
 }
